The services list is hard to search. Every keystroke in the search box tears down and rebuilds the whole list at once, which makes typing feel sluggish when there are many services. The category tabs also give no hint of where the hits are. If a category is selected and the query only matches services in another one, the user just sees "no services", with no sign that other tabs have results. Search should wait until the user pauses typing, and each tab should show how many services match the current query. Escape should clear the search and Enter should apply it immediately.

Right now `Attach` wires the search box's `TextChanged` straight to `Render()`. `Render` clears `_host.Children`, looks up the row template and filters `_vm.Services` by category and query. It then builds a header `TextBlock` per group and a `ContentControl` per service. So typing a six-letter query runs six full rebuilds of the list in a row, and only the last one matters. The file already imports `Avalonia.Threading` but uses nothing from it, so a dispatcher timer for debouncing fits without a new dependency.

The second gap is in the tabs. `BuildTabs` creates one button per category, and each button's content is just the localised name. `Render` applies both filters together: category first, then query. Suppose the user is on tab A and types a term that only matches services in category B. The list ends up empty and shows the `noSvc` text, and nothing on screen says that B has a hit. The tabs are the natural place for that information, because they already list every category.

Take an example with three services in A and two in B, where the query "xbox" matches one service in B. Today, with tab A active, the tabs read "all", "A", "B" and the body shows only the empty message. With the change, the tabs read "all (1)", "A (0)", "B (1)", so the user can see where to click. With an empty query, the counts are the plain category sizes: "all (5)", "A (3)", "B (2)".

To get those counts I need the query filter without the category filter. I will split the existing LINQ chain. First I apply only the query predicate and materialise the result with `ToList()`. Then I count per category from that list, and finally I apply the category filter and group for display. This also fixes a small quirk: `groups` is a deferred query, and `groups.Any()` runs the whole filter and grouping a second time after the loop. Materialising the groups into a list and checking `Count == 0` avoids that. The empty message still appears in exactly the same cases as before.

For the tab labels, the buttons need to know their category after they are built. I could keep a parallel list of strings next to `_tabButtons`, but two lists have to stay in sync by index. Storing the category in the button's `Tag` is simpler. A small `TabLabel` helper gives the same localised text that `BuildTabs` produced before: `Loc.T("all")` for the all-entry and `Loc.Category(c)` otherwise. `UpdateTabCounts` walks `_tabButtons`. It uses the total match count for the all-entry and the per-category count, or zero, for the rest. I keep `_tabButtons` as it is because the click handler clears the `active` class through it.

I will always show the count, not only while a query is typed. Showing it conditionally would make the tab widths jump the moment the first character is typed, and the sizes are useful on their own. I will not disable tabs with zero matches. That would fight with the active tab, which must stay clickable and highlighted even when its count is zero.

For debouncing, a `DispatcherTimer` with a short interval (200 ms) is restarted on every `TextChanged`. `_query` is still updated immediately, so any other code path that renders sees the current text. Only the expensive rebuild waits. `Render` itself stops the timer at its start, so any render settles a pending search. That covers a tab click while the timer is still running: the click renders right away with the fresh query, and the timer does not fire a redundant second rebuild. The tick handler then only needs to call `Render`. When the view leaves the visual tree I stop the timer, so it does not tick into a detached control.

There is another problem with the current wiring. `Attach` runs on every `DataContextChanged` and adds another anonymous `TextChanged` handler each time. With the debounce, each of those handlers would also own its own timer, so I hook the search box only once, behind a `_searchHooked` flag. The flag is set only after `_vm` is non-null, because `Attach` returns early otherwise. The handlers always go through `Render`, which reads the current `_vm`, so later DataContext swaps still work. `BuildTabs` and the first `Render` still run on every attach, as before.

For the keyboard, Escape on a non-empty box clears the text and renders at once through a `FlushSearch` helper. Enter renders the current text without waiting for the timer. Both mark the event handled. Setting `search.Text = ""` will probably raise `TextChanged` again and restart the timer. That is harmless: the following `FlushSearch` call renders, which stops the timer again, so no later tick follows. `Key` lives in `Avalonia.Input`, so that import comes with the change.

Edge cases: if `_vm.Services` is empty, the matching list is empty. The all-tab then shows zero and the empty message appears, as it did before. A category whose name sorts first still sorts first, because `OrderBy(g => g.Key)` is unchanged. The per-category counts use the same `Category` string as the tab `Tag`, which comes from the same services in `BuildTabs`, so the lookups match. Services are probably never given a null category, since `BuildTabs` already stores categories in a `List<string>`. The counting dictionary relies on that.

A test should check three things. For a fixed service set and query, the tab contents carry the matching counts, and the all-tab carries the total. Several quick `TextChanged` events produce a single rebuild after the interval. Escape empties the box and restores the full list and the plain category sizes immediately. It is also worth pinning that switching tabs while a search is pending renders once with the new query, not twice.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Dalvidex.Core;
@@ -16,11 +17,15 @@
     private const string AllCat = "Alle";
     private string _category = AllCat;
     private string _query = "";
+    private const int SearchDelayMs = 200;
+    private DispatcherTimer? _searchTimer;
+    private bool _searchHooked;
 
     public ServicesView()
     {
         InitializeComponent();
         DataContextChanged += (_, _) => Attach();
+        DetachedFromVisualTree += (_, _) => _searchTimer?.Stop();
     }
 
     private void Attach()
@@ -29,8 +34,33 @@
         if (_vm is null) return;
         _host = this.FindControl<StackPanel>("GroupsHost");
         _tabs = this.FindControl<StackPanel>("TabHost");
-        if (this.FindControl<TextBox>("SearchBox") is { } search)
-            search.TextChanged += (_, _) => { _query = search.Text ?? ""; Render(); };
+        if (!_searchHooked && this.FindControl<TextBox>("SearchBox") is { } search)
+        {
+            _searchHooked = true;
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SearchDelayMs) };
+            timer.Tick += (_, _) => Render();
+            _searchTimer = timer;
+            search.TextChanged += (_, _) =>
+            {
+                _query = search.Text ?? "";
+                timer.Stop();
+                timer.Start();
+            };
+            search.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape && !string.IsNullOrEmpty(search.Text))
+                {
+                    search.Text = "";
+                    FlushSearch("");
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    FlushSearch(search.Text ?? "");
+                    e.Handled = true;
+                }
+            };
+        }
         BuildTabs();
         Render();
     }
@@ -45,7 +75,7 @@
             if (!cats.Contains(s.Category)) cats.Add(s.Category);
         foreach (var c in cats)
         {
-            var b = new Button { Content = c == AllCat ? Loc.T("all") : Loc.Category(c), Padding = new Avalonia.Thickness(10, 0) };
+            var b = new Button { Content = TabLabel(c), Tag = c, Padding = new Avalonia.Thickness(10, 0) };
             b.Classes.Add("tab");
             if (c == _category) b.Classes.Add("active");
             b.Click += (_, _) =>
@@ -60,22 +90,49 @@
         }
     }
 
+    private static string TabLabel(string c) => c == AllCat ? Loc.T("all") : Loc.Category(c);
+
+    private void UpdateTabCounts(Dictionary<string, int> counts, int total)
+    {
+        foreach (var b in _tabButtons)
+        {
+            if (b.Tag is not string c) continue;
+            var n = c == AllCat ? total : counts.GetValueOrDefault(c);
+            b.Content = $"{TabLabel(c)} ({n})";
+        }
+    }
+
+    private void FlushSearch(string text)
+    {
+        _query = text;
+        Render();
+    }
+
     private void Render()
     {
+        _searchTimer?.Stop();
         if (_host is null || _vm is null) return;
         _host.Children.Clear();
         Avalonia.Controls.Templates.IDataTemplate? tpl = null;
         if (TryGetResource("ServiceRowTemplate", null, out var t))
             tpl = t as Avalonia.Controls.Templates.IDataTemplate;
 
-        var groups = _vm.Services
-            .Where(s => _category == AllCat || s.Category == _category)
+        var matching = _vm.Services
             .Where(s => string.IsNullOrWhiteSpace(_query)
                         || s.Name.Contains(_query, StringComparison.OrdinalIgnoreCase)
                         || s.Description.Contains(_query, StringComparison.OrdinalIgnoreCase)
                         || s.ServiceName.Contains(_query, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var counts = new Dictionary<string, int>();
+        foreach (var s in matching)
+            counts[s.Category] = counts.GetValueOrDefault(s.Category) + 1;
+        UpdateTabCounts(counts, matching.Count);
+
+        var groups = matching
+            .Where(s => _category == AllCat || s.Category == _category)
             .GroupBy(s => s.Category)
-            .OrderBy(g => g.Key);
+            .OrderBy(g => g.Key)
+            .ToList();
         foreach (var g in groups)
         {
             var head = new TextBlock { Text = Loc.Category(g.Key), Margin = new Avalonia.Thickness(2, 8, 0, 2) };
@@ -84,7 +141,7 @@
             foreach (var svc in g)
                 _host.Children.Add(new ContentControl { Content = svc, ContentTemplate = tpl });
         }
-        if (!groups.Any())
+        if (groups.Count == 0)
         {
             var empty = new TextBlock { Text = Loc.T("noSvc") };
             empty.Classes.Add("meta");
